When a player holds the same extension item in more than one bag entry, the have-item check always reports whichever entry comes first in the list. That entry's unique number is what gets spent, so a screen has no say in which one is consumed. Let callers optionally state an order of preference among matching entries, for both the array and the list form of the check, and get the most preferred one back. Entries that rank equally should resolve to the earlier one. Calls that state no preference must behave exactly as today.

Both forms of HaveExtendItem walk the bag from index zero, compare each entry's itemNo with extendItemNo, copy the first match into data and break. The callback then receives that single entry. For a yes-or-no question this is enough, but the method also hands back the entry itself, and that makes it a choice as well as a check. At present the choice is made by list position alone.

The position matters because of what happens next. The equipment screens take the returned bag and pass its itemUniqueNo to UsePartsExtensionItem, so the first match is the one that is consumed. An itemNo says which kind of item an entry is, while itemUniqueNo identifies the entry, so two entries can share the first and differ in the second. Whether the server often splits one extension item over several entries still has to be checked, but nothing in the loop assumes it cannot happen; it simply ignores every match after the first.

I want the caller to decide, because the caller knows the reason for a preference and this class does not. The only bag members I can rely on here are itemNo and itemUniqueNo, so building in a fixed rule would mean guessing at a policy. A System.Comparison over the bag type fits well: it is a standard delegate, it reads like the argument to a sort, and a negative result naturally means that the left entry should be taken before the right one.

There are other ways to do it. The caller could sort the bag list before asking, but the list passed in is probably shared with the rest of the game, and reordering it to answer one question is a nasty side effect. Handing every match to the callback would change the delegate type and break the lambdas that assign a single bag. A filter predicate would let a caller reject entries, yet it would then report false when only rejected entries remain, which is a different question from which entry is best.

So I add the comparison as a last parameter, priority, with a default of null. Existing calls pass three arguments and keep compiling against the same callback type. With null, the first match is stored and the loop breaks immediately, just as now. The default therefore changes neither the chosen entry nor how far the loop runs.

With a comparison supplied, the loop can no longer stop at the first match, since a better one may follow. It keeps going to the end and replaces data only when the new candidate ranks ahead of what is already held. That decision sits in a small private method, IsPreferredBag, which both forms use. The two loops differ in Length against Count, and I leave them as two loops; the rule for who wins is the part that must not drift apart, so that is the part worth sharing.

Take three entries in order: itemUniqueNo 101 with itemNo 5, 102 with itemNo 7, and 103 with itemNo 5, and ask for item 5. The present loop stores 101, breaks, and never looks at 103. Afterwards the same three-argument call still yields true and 101. If the caller passes a comparison that puts higher unique numbers first, 101 is stored because data is still empty, 102 is skipped on its itemNo, and 103 compares as ahead of 101 and replaces it, so the callback gets true and 103.

Ties need a definite answer. IsPreferredBag accepts the candidate only when the comparison is strictly below zero, so an equal result leaves the earlier entry in place. In the same bag, a comparison that always returns 0 gives 101, which matches the default. Using a non-strict test would quietly hand back the last equal entry instead, and that would be a surprising departure from what a call without a preference does.

The edges stay simple. An empty bag, or one without the item, never sets data, so the false result with a null bag comes out whether or not a preference is given. A single matching entry is accepted through the null check on current, so the comparison is not called at all and current.Value is read only when there is a value. If the caller's comparison throws, the exception reaches the caller; I see no sensible way to swallow it here.

Tests should run the same cases through both the array and the list form, since each has its own loop. I would pin down the 101 and 103 example with and without a preference, the equal-ranking case returning the earlier entry, a best match sitting first so that later ones must not displace it, and a bag with no match returning false and null while a preference is supplied. An entry with a different itemNo that the comparison would favour is also worth including, because it must never win.

@@ -52,7 +52,8 @@
 	/// <param name="result">持っていれば、その要素を返す.</param>
 	/// <param name="itemList">所持アイテム一覧.</param>
 	/// <param name="extendItemNo">拡張用アイテムNo.</param>
-	public void HaveExtendItem(System.Action<bool, InventoryListResponsePacket.Bag?> result, InventoryListResponsePacket.Bag[] itemList, int extendItemNo) {
+	/// <param name="priority">複数所持時の優先順(負の値なら第一引数を優先). 省略時は最初に見つかったものを返す.</param>
+	public void HaveExtendItem(System.Action<bool, InventoryListResponsePacket.Bag?> result, InventoryListResponsePacket.Bag[] itemList, int extendItemNo, System.Comparison<InventoryListResponsePacket.Bag> priority = null) {
 
 		// 該当データ.
 		InventoryListResponsePacket.Bag? data = null;
@@ -63,11 +64,15 @@
 			// アイテムNoが一致した場合.
 			if (itemList[i].itemNo == extendItemNo) {
 
-				// データ情報を取得.
-				data = itemList[i];
+				// より優先されるデータ情報を取得.
+				if (IsPreferredBag(itemList[i], data, priority)) {
+					data = itemList[i];
+				}
 
-				// ループ終了.
-				break;
+				// 優先順の指定が無い場合は、最初の一件でループ終了.
+				if (priority == null) {
+					break;
+				}
 			}
 		}
 
@@ -90,7 +95,8 @@
 	/// <param name="result">持っていれば、その要素を返す.</param>
 	/// <param name="itemList">所持アイテム一覧.</param>
 	/// <param name="extendItemNo">拡張用アイテムNo.</param>
-	public void HaveExtendItem(System.Action<bool, InventoryListResponsePacket.Bag?> result, List<InventoryListResponsePacket.Bag> itemList, int extendItemNo) {
+	/// <param name="priority">複数所持時の優先順(負の値なら第一引数を優先). 省略時は最初に見つかったものを返す.</param>
+	public void HaveExtendItem(System.Action<bool, InventoryListResponsePacket.Bag?> result, List<InventoryListResponsePacket.Bag> itemList, int extendItemNo, System.Comparison<InventoryListResponsePacket.Bag> priority = null) {
 
 		// 該当データ.
 		InventoryListResponsePacket.Bag? data = null;
@@ -101,11 +107,15 @@
 			// アイテムNoが一致した場合.
 			if (itemList[i].itemNo == extendItemNo) {
 
-				// データ情報を取得.
-				data = itemList[i];
+				// より優先されるデータ情報を取得.
+				if (IsPreferredBag(itemList[i], data, priority)) {
+					data = itemList[i];
+				}
 
-				// ループ終了.
-				break;
+				// 優先順の指定が無い場合は、最初の一件でループ終了.
+				if (priority == null) {
+					break;
+				}
 			}
 		}
 
@@ -146,4 +156,26 @@
 			sendPacket
 		);
 	}
+
+	//================================================================================
+	// メソッド郡(非公開系)
+	//================================================================================
+
+	/// <summary>
+	///  候補が、現在の該当データより優先されるかどうか.
+	/// </summary>
+	/// <param name="candidate">候補のデータ.</param>
+	/// <param name="current">現在の該当データ(まだ無ければnull).</param>
+	/// <param name="priority">優先順の比較処理.</param>
+	/// <returns>候補を採用するならtrue.</returns>
+	private bool IsPreferredBag(InventoryListResponsePacket.Bag candidate, InventoryListResponsePacket.Bag? current, System.Comparison<InventoryListResponsePacket.Bag> priority) {
+
+		// 該当データがまだ無い場合は、候補を採用.
+		if (current == null) {
+			return true;
+		}
+
+		// 同順の場合は、先に見つかった方を維持.
+		return priority(candidate, current.Value) < 0;
+	}
 }
